Saving the project archiving settings always answers 200 OK, even when nothing was stored. An administrator who sends an unknown period type, or a period the configuration turns down, is told all is well while the old settings stay in force, so projects may be archived on a schedule nobody expects.

A save that is turned down should answer 400 with a short JSON message and the options still in effect. A number that matches no period type counts as unknown. Successful saves, and re-sending the settings already in effect, must keep answering a plain 200.

SaveOptions binds the request to a ProjectArchivingOptionsModel, loads the server configuration and puts two tests into one condition: Enum.TryParse on SelectedPeriodType, and archiveConfig.Update. Only when both hold does it call _unitOfWork.Update and Commit. Whatever happens, it then falls through to return HttpStatusCode.OK, and the comment above that return says as much. The client therefore cannot tell a stored change from a discarded one. For a setting that decides when projects get archived, that silence is the real defect, because the wrong schedule only shows itself much later.

The joined condition is what hides the cause. A failed parse means the request names no known period type, while a false from Update means the configuration did not take the values. I want these apart, since the first can be answered with the list of accepted names and the second cannot. So I parse first and return early on failure, and only then call Update. The order of work on the good path stays as it is: parse, Update, then _unitOfWork.Update and Commit.

The awkward part is what false from Update means. The code here only treats it as "do not save". It is probably a validation failure, but it could equally mean that the values match what is already stored. If I answered 400 to every false, pressing save on an untouched form might start failing, and that request is perfectly proper today. So on false I compare the request with the options in effect, and refuse only when they differ. If Update returns true for identical values, the request is written and committed exactly as now, so both readings are safe.

For that comparison I build a ProjectArchivingOptionsModel from archiveConfig before Update runs. Taking it beforehand matters: should Update touch the object before returning false, a later reading might report values that were never accepted. The same model then goes into the refusal, so a settings page can put back what is really in force without a second request. This relies on the model's constructor copying Period and SelectedPeriodType from the configuration, which it probably does, as the header says this module also serves reads of these settings. That still has to be checked.

I compare period types as enum values and not as strings. The parse ignores case and also accepts numeric text, so one setting can be spelled in several ways, and a string comparison would call some of them different. Running the stored SelectedPeriodType through the same parsing helper settles that for both sides.

Numeric text brings one more gap. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Take SelectedPeriodType "99" and assume no member has the value 99: today the parse succeeds and Update receives a period type that does not exist, and the answer is 200 in any event. With Enum.IsDefined added to the helper, the same request gets 400 and Update is never called. A number that does match a member is still accepted, so a client sending those keeps working. This would be wrong for a flags enum with combined values, but a period type is hardly one.

A plainer example is Period 3 with SelectedPeriodType "fortnightish". Under the present lines TryParse returns false, nothing is written, and the client gets 200. Under the new lines it gets 400, with a message that lists the names from Enum.GetNames and the options still in effect. A missing SelectedPeriodType takes the same route, because TryParse returns false for null.

I considered answering 200 with a flag in the body, but clients that look only at the status would go on believing the save worked. I also considered returning the stored options on success. That would change an answer that is right today for no need, so success stays a bare HttpStatusCode.OK. Both refusals use 400 and go through one helper, so their body has the same shape and a client needs only one branch for them.

Tests should pin five cases: an accepted change commits and answers 200; an unknown name answers 400 and never reaches Update or Commit; an undefined number does the same; a false from Update with different values answers 400 without a commit and carries the earlier options; and a false from Update with the values already in effect, in other letter case, answers 200. The header comment should mention the refusal as well, since it describes what saves do.

@@ -1,7 +1,8 @@
 /*
  * Exposes endpoints under api for reading and changing the server's project archiving settings and
  * for forcing archiving runs. Reads go through the server configuration service, and saves write
- * that same configuration object back through the unit of work. The two force endpoints pass the
+ * that same configuration object back through the unit of work. A save that is turned down is
+ * answered with 400 and the options still in effect. The two force endpoints pass the
  * archiving service's result straight to a JSON response.
  */
 using Calretec.ExpertEstimation.Domain.Services.ProjectArchive;
@@ -17,6 +18,8 @@
 {
     public class ProjectArchivingModule : NancyModule
     {
+        private const string OptionsNotAcceptedMessage = "The archiving period and period type were not accepted.";
+
         private readonly IProjectArchivingDomainService _projectArchivingDomainService;
         private readonly IServerConfigurationDomainService _serverConfigurationDomainService;
         private readonly IUnitOfWork _unitOfWork;
@@ -50,19 +53,28 @@
 
             var serverConfig = _serverConfigurationDomainService.GetServerConfiguration();
             var archiveConfig = serverConfig.ProjectArchivingConfiguration;
+            // Taken before Update runs, so that a refusal reports the options still in effect.
+            var currentOptions = new ProjectArchivingOptionsModel(archiveConfig);
 
             Enums.ProjectArchivingPeriodType periodType;
-            // The period type name is parsed case-insensitively, and Update runs only if that
-            // parse succeeds; the configuration is written and committed only when Update also
-            // returns true.
-            if (Enum.TryParse(options.SelectedPeriodType, true, out periodType) && archiveConfig.Update(options.Period, periodType))
+            if (!TryParsePeriodType(options.SelectedPeriodType, out periodType))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(Enums.ProjectArchivingPeriodType)));
+                return RejectOptions("Unknown period type. Use one of: " + knownNames + ".", currentOptions);
+            }
+
+            // The configuration is written and committed only when Update returns true.
+            if (archiveConfig.Update(options.Period, periodType))
             {
                 _unitOfWork.Update(serverConfig);
                 _unitOfWork.Commit();
             }
+            else if (!IsInEffect(currentOptions, options, periodType))
+            {
+                return RejectOptions(OptionsNotAcceptedMessage, currentOptions);
+            }
 
-            // Returns 200 OK whether or not anything was saved, including when the period type is
-            // unknown.
+            // The requested options are now in effect, either just saved or already stored before.
             return HttpStatusCode.OK;
         }
 
@@ -72,5 +84,27 @@
         /// </summary>
         private Response ForceArchiveAll() => new JsonResponse(this._projectArchivingDomainService.ForceArchiveAllProjects(), new DefaultJsonSerializer());
         private Response ForceArchiveInactive() => new JsonResponse(this._projectArchivingDomainService.ForceArchiveInactiveProjects(), new DefaultJsonSerializer());
+
+        private Response RejectOptions(string message, ProjectArchivingOptionsModel currentOptions)
+        {
+            return Response.AsJson(new { message = message, options = currentOptions }, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Parses case-insensitively. Numeric text is accepted only if a period type has that value.
+        /// </summary>
+        private static bool TryParsePeriodType(string value, out Enums.ProjectArchivingPeriodType periodType)
+        {
+            return Enum.TryParse(value, true, out periodType)
+                && Enum.IsDefined(typeof(Enums.ProjectArchivingPeriodType), periodType);
+        }
+
+        private static bool IsInEffect(ProjectArchivingOptionsModel currentOptions, ProjectArchivingOptionsModel requested, Enums.ProjectArchivingPeriodType requestedType)
+        {
+            Enums.ProjectArchivingPeriodType currentType;
+            return TryParsePeriodType(currentOptions.SelectedPeriodType, out currentType)
+                && currentType == requestedType
+                && currentOptions.Period == requested.Period;
+        }
     }
 }
